Build.Fill only copes with fields whose type it can freshly add to a new child object and which never lead back to a type already being built. A public Transform field gets no component back from AddComponent, so Fill is then handed null and throws. A field of an abstract or base component type fails the same way. A view holding a field of its own type, or two types holding each other, sends Fill into endless recursion. Fill should handle these shapes, so the host can build such views without special-casing them.

Fill walks the public instance fields of a component. It skips any field that is neither a GameObject nor a Component, and any that is already set. A GameObject field gets a plain child named after the field. Every other Component field gets a child with that component added through a reflected generic AddComponent, and Fill is called again on the new component. The recursion has no memory of what it is building, and it trusts AddComponent to hand back a real component for whatever the field's type happens to be.

Both of those assumptions break. A field declared as Transform asks AddComponent for a second Transform on the new child, which the engine refuses, so the cast yields null and the recursive Fill(null) throws on c.GetType(). The same happens for a field typed as Component, Behaviour, MonoBehaviour or any abstract view base, because none of those can be added directly. Cycles are worse. Suppose a view V has a public V field called next. Fill on V creates "next" with a fresh V, fills that, creates "next/next", and so on until the stack overflows. Two types holding each other do the same thing in two steps. None of these shapes can work today, so no caller can rely on their current behaviour.

For Transform, the sensible answer follows from what Fill already does for GameObject: make the plain child and store its transform. For types that cannot be added, the honest answer is to leave the field unset. Guessing a concrete subclass would only invent structure. For cycles I want the field to point at the component already being filled further up the chain, the nearest one of exactly that type. That matches the usual intent of such back-references, like a row pointing at its list, better than cutting the chain off after some depth. A depth limit is the other fix the recursion invites, but it would still build useless copies and pick an arbitrary cut-off.

To know what lies further up, Fill needs the path of components currently being filled. The public Fill<T>(T c) keeps its signature, because Popup and the scene builders call it with one argument. It starts an empty list and hands off to a private two-argument overload, which pushes the component, does the field walk, and pops it before returning. I match ancestors by exact type. Assignability would make a field of some base type silently grab an unrelated subclass ancestor, and only exact repeats can cause endless recursion anyway. The path lookup comes before the addability check. As a result, a field whose type matches an ancestor is wired to it, and only otherwise does the type have to be one AddComponent accepts. A small helper answers that by rejecting abstract types and the bare Component, Behaviour, MonoBehaviour and Transform types. It needs List, so the file gains a using for System.Collections.Generic.

Take a view with a public Transform anchor. Today Fill throws a NullReferenceException while filling it. Afterwards anchor holds the transform of a child named "anchor". Take V with public V next. Today the fill never returns. Afterwards next refers to the V being filled, and no child "next" is made. A field typed MonoBehaviour is left null instead of crashing. Everything Fill handled before, including plain GameObjects, already-set fields, concrete component types and their nested fields, goes down the same path as before and gives the same objects with the same names.

One edge is a cycle through an already-set field. Fill skips set fields, so it never recurses through them and needs no special case. Popup looks up dimd_obj after Fill and casts it to GameObject. That field is a GameObject on the popups, so it is still filled as a plain child, and Popup needs no change. The doc comment on Fill has to describe the new Transform, ancestor and unset cases, or it would be false.

A test should pin the following down. A Transform field comes back as the transform of a child carrying the field's name. A self-typed field refers to the component itself. Mutually referring types A and B resolve B's A field to the top A. An abstract-typed field stays null. Plain nested fields still produce the same child names as before.

@@ -1,6 +1,7 @@
 // Helpers the host builds scene and prefab objects with. Each object is named after the field that
 // holds it.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -20,6 +21,12 @@
 		return Obj(name, parent).AddComponent<T>();
 	}
 
+	/// <summary>Whether a child object can be given a component of type t through AddComponent.</summary>
+	static bool Addable(Type t)
+	{
+		return !t.IsAbstract && t != typeof(Component) && t != typeof(Behaviour) && t != typeof(MonoBehaviour) && t != typeof(Transform);
+	}
+
 	/// <summary>A child button sending function to target (when null, the object it sits on) on a click.</summary>
 	public static GameObject Button(string name, GameObject parent, GameObject target, string function)
 	{
@@ -36,20 +43,14 @@
 
 	/// <summary>
 	/// Gives each unset public field of an engine or view type a child named after the field: a plain
-	/// object for a GameObject, else an object with that component, its own such fields filled too.
+	/// object for a GameObject, that object's transform for a Transform, else an object with that
+	/// component, its own such fields filled too. A field whose exact type is already being filled
+	/// further up gets that nearest ancestor instead of a new child, and a field of a type no object
+	/// can be given (an abstract or bare base type) stays unset.
 	/// </summary>
 	public static T Fill<T>(T c) where T : Component
 	{
-		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-		{
-			Type t = f.FieldType;
-			if (!(typeof(Component).IsAssignableFrom(t) || t == typeof(GameObject)) || f.GetValue(c) as UnityEngine.Object != null) continue;
-			if (t == typeof(GameObject)) { f.SetValue(c, Obj(f.Name, c.gameObject)); continue; }
-			MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t);
-			Component child = (Component)add.Invoke(Obj(f.Name, c.gameObject), null);
-			f.SetValue(c, Fill(child));
-		}
-		return c;
+		return Fill(c, new List<Component>());
 	}
 
 	/// <summary>A BoxCollider on the popup's dimmer, as the popups switch it.</summary>
@@ -61,4 +62,24 @@
 		popup.transform.localPosition = new Vector3(900, 0, 0);
 		return popup;
 	}
+
+	static T Fill<T>(T c, List<Component> path) where T : Component
+	{
+		path.Add(c);
+		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
+		{
+			Type t = f.FieldType;
+			if (!(typeof(Component).IsAssignableFrom(t) || t == typeof(GameObject)) || f.GetValue(c) as UnityEngine.Object != null) continue;
+			if (t == typeof(GameObject)) { f.SetValue(c, Obj(f.Name, c.gameObject)); continue; }
+			if (t == typeof(Transform)) { f.SetValue(c, Obj(f.Name, c.gameObject).transform); continue; }
+			Component up = path.FindLast(p => p.GetType() == t);
+			if (up != null) { f.SetValue(c, up); continue; }
+			if (!Addable(t)) continue;
+			MethodInfo add = typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(t);
+			Component child = (Component)add.Invoke(Obj(f.Name, c.gameObject), null);
+			f.SetValue(c, Fill(child, path));
+		}
+		path.RemoveAt(path.Count - 1);
+		return c;
+	}
 }
